The low-stock list can only be handled one row at a time. When a supplier order covers a dozen products, each one has to be selected and marked separately. Every mark or refresh also drops the selection, so the user loses their place in the list. Clicking "ordered" again on a product that is already flagged overwrites the date it was really ordered. The PDF also always contains the whole list.

The user should be able to select several rows and mark or unmark them together, with a confirmation first. Existing order dates must be kept. The selection should survive a reload, and the number of selected rows should be visible. When a group is selected, the user should be able to export only that group.

Today both mark handlers read `LowStockGrid.SelectedItem`, which is a single row. With several rows highlighted, that is probably just the first one selected, and the rest are silently ignored. The handler then fetches that one product with `FirstOrDefault`, sets `IsOrdered = true` and `OrderedAt = DateTime.Now`, saves and calls `LoadLowStock()`. That method builds a brand-new `currentItems` list and assigns it to `ItemsSource`. Replacing the items source resets the grid's selection, so the marked row is no longer selected. If the sort moved it, because ordered items jump to the top, the user has to find it again. `Refresh_Click` has the same effect.

The cost of this grows with the size of the list. Marking ten products means ten select-click-reload cycles, each time hunting for the next row in a list that has just been re-sorted. That is the core gap I want to close: the window should act on the whole selection and put it back after each reload.

I am concentrating everything in one shared routine for the two mark buttons. `MarkOrdered_Click` and `MarkNotOrdered_Click` keep their names, since the markup almost certainly wires the buttons to them. They become one-line calls into `SetOrderedStatus(bool)`. That routine collects the selected rows, fetches all matching products in one query, applies the state, saves once, and reloads with the same Ids selected. Keeping two copies of a now much longer body would just invite them to drift.

The selected rows come from `LowStockGrid.SelectedItems`. That collection holds the rows in the order they were clicked, and could in principle hold a non-`LowStockItem` placeholder. So a small `GetSelectedItems` helper filters with `as LowStockItem` and sorts by `Number`, giving list order. For selection to be possible at all, I set the grid's `SelectionMode` to `Extended` and `SelectionUnit` to `FullRow` in the constructor. These are probably the defaults already, but restoring rows through `SelectedItems.Add` throws in single selection mode, so I do not want to depend on whatever the markup says.

The ordered timestamp needs care once groups are involved. Suppose a user selects a mix of products, some flagged last week and some not yet flagged. The present logic would stamp all of them with the current time and erase the real order dates. So a product is only changed when its state actually differs from the wanted one. Marking as ordered touches products that are not ordered or have no time. Unmarking touches products that are ordered or still carry a time. All products changed in one click share a single `DateTime.Now` value. If nothing changed, `SaveChanges` is skipped, but the list is still reloaded, as the old handlers always did after finding the product.

Here is an example with three selected rows. A has Quantity 0 and MinQuantity 5 and is not ordered. B has Quantity 2 and MinQuantity 5 and was ordered at 01.03 10:00. C has Quantity 7 and MinQuantity 5 and is not ordered. Under the present lines, "ordered" changes only the one row `SelectedItem` returns. If that is B, B's date becomes the current time and A and C stay as they were. Under the new lines, a confirmation asks about three positions. After Yes, A gets the current time and B keeps 01.03 10:00. C gets flagged too, but the reload then clears it again, because `LoadLowStock` clears every ordered product whose Quantity is above MinQuantity, and 7 > 5. That last rule is unchanged and already applies to single rows. Whether near-minimum items should be markable at all is a separate question I am leaving alone.

The confirmation only appears when more than one row is selected. A single row behaves as before: no question, and the same "Вибери товар у списку" message when nothing is selected. The message box uses Yes and No, and anything but Yes aborts without touching the database.

Products that disappeared between load and click keep their old meaning. The query uses `ids.Contains(x.Id)`, so missing ones simply do not come back. If none come back, the handler returns without saving or reloading, just as the old `p == null` branch did. If only some are missing, the remaining ones are still processed.

Restoring the selection happens inside `LoadLowStock`, which gains an optional `ICollection<int>? selectIds` parameter. With the default null, the constructor call behaves as before. After `ItemsSource` is assigned, `RestoreSelection` walks `currentItems` and adds every row whose Id is in the set to `SelectedItems`, then scrolls the first one into view. Matching has to be by Id, because `LowStockItem` rows are rebuilt on every load and the old objects are no longer in the grid. If a product dropped off the list, for example because it was restocked above MinQuantity + 3, it is simply not reselected. `Refresh_Click` now passes the current selection's Ids, so a plain refresh also keeps the user's place.

The count text becomes `UpdateCountText`. It still writes "Позицій: " plus the row count. When two or more rows are selected, it appends "Вибрано: " with that number, so a single selection leaves the text exactly as today. It is hooked to the grid's `SelectionChanged` in the constructor, before the first load, and it is also called at the end of `LoadLowStock` where the old assignment stood. Each `SelectedItems.Add` during a restore fires the event and recomputes the text. That is cheap and ends in the right value.

Export follows the same idea. The empty-list check on `currentItems` stays first with its message. When more than one row is selected, a Yes/No/Cancel question offers the selection only, the whole list, or aborting, and closing the box counts as Cancel. One selected row is normally just the grid's current row, not a deliberate choice, so it still exports everything without asking.

The exported rows live in a local `exportItems` that the QuestPDF lambdas use in place of `currentItems`. The `№` cell is now numbered from a running counter. For the full list this gives the same 1..n as `item.Number`, because `currentItems` is numbered sequentially in the same order. A selection starts from 1 instead of showing gaps like 2, 5, 9. The footer counts `exportItems`, so it still matches `CountText` for a full export.

A few comments now need updating: the file header describing the mark handlers, the export note about matching the grid, the footer note, and the `LowStockItem` summary, since Id is now also used for restoring the selection.

Tests should pin down several behaviours. Marking a mix of ordered and unordered products preserves existing `OrderedAt` values and gives every newly flagged product the same time. Unmarking clears both fields. Declining the group confirmation leaves the database untouched. After a reload, exactly the still-listed selected Ids are selected. A selection export renumbers from 1 and its footer reports the selection size, while a full export's numbers equal `Number`.

@@ -3,8 +3,9 @@
  * exports the list to PDF. LoadLowStock rebuilds everything: it replaces the database context,
  * clears the ordered flag on restocked products, then filters, sorts and projects the rest into
  * LowStockItem rows. Those rows are kept in currentItems, which both the grid and the PDF export
- * read. The mark handlers change a product through the current context, save, and reload. Row
- * colours are set as rows load, and the context is disposed when the window closes.
+ * read. The mark handlers change every selected product through the current context, save, and
+ * reload with the same products selected again. Row colours are set as rows load, and the context
+ * is disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         public LowStockWindow()
         {
             InitializeComponent();
+            // Several rows can be selected so the mark actions and the export can work on a group;
+            // selection is per whole row because it is restored by product after a reload.
+            LowStockGrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+            LowStockGrid.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.FullRow;
+            LowStockGrid.SelectionChanged += (s, e) => UpdateCountText();
             Closed += (s, e) => db.Dispose();
             LoadLowStock();
         }
 
-        private void LoadLowStock()
+        /// <summary>
+        /// Rebuilds the list; the products whose Ids are given are selected again if they are
+        /// still listed, so a reload does not lose the user's place.
+        /// </summary>
+        private void LoadLowStock(ICollection<int>? selectIds = null)
         {
             // A fresh context is needed because an Entity Framework context that already tracks
             // products keeps their cached values on a re-query, so changes saved elsewhere would
@@ -135,60 +145,89 @@
             // Assigning a new list makes the grid rebind to the new rows.
             LowStockGrid.ItemsSource = currentItems;
 
-            CountText.Text = "Позицій: " + currentItems.Count;
+            // The new rows are new objects, so the previous selection is found again by product Id.
+            RestoreSelection(selectIds);
+
+            UpdateCountText();
         }
 
         private void MarkOrdered_Click(object sender, RoutedEventArgs e)
         {
-            LowStockItem? selected = LowStockGrid.SelectedItem as LowStockItem;
-
-            if (selected == null)
+            SetOrderedStatus(true);
+        }
+
+        private void MarkNotOrdered_Click(object sender, RoutedEventArgs e)
+        {
+            SetOrderedStatus(false);
+        }
+
+        /// <summary>
+        /// Applies the ordered flag to every selected row. Products that already have the wanted
+        /// state are left untouched, so marking an ordered product again keeps its original order
+        /// time.
+        /// </summary>
+        private void SetOrderedStatus(bool ordered)
+        {
+            List<LowStockItem> selected = GetSelectedItems();
+
+            if (selected.Count == 0)
             {
                 MessageBox.Show("Вибери товар у списку");
                 return;
             }
 
-            // Looked up by Id in the current context; if the product no longer exists the click
-            // does nothing.
-            Models.Product? p = db.Products.FirstOrDefault(x => x.Id == selected.Id);
-
-            if (p == null)
-            {
-                return;
-            }
-
-            p.IsOrdered = true;
-            // The local time is stored, then shown and exported in dd.MM.yyyy HH:mm form.
-            p.OrderedAt = DateTime.Now;
-
-            db.SaveChanges();
-
-            LoadLowStock();
-        }
-
-        private void MarkNotOrdered_Click(object sender, RoutedEventArgs e)
-        {
-            LowStockItem? selected = LowStockGrid.SelectedItem as LowStockItem;
-
-            if (selected == null)
-            {
-                MessageBox.Show("Вибери товар у списку");
-                return;
-            }
-
-            Models.Product? p = db.Products.FirstOrDefault(x => x.Id == selected.Id);
-
-            if (p == null)
-            {
-                return;
-            }
-
-            p.IsOrdered = false;
-            p.OrderedAt = null;
-
-            db.SaveChanges();
-
-            LoadLowStock();
+            // A single row is changed straight away; a group asks first because one click then
+            // changes many products.
+            if (selected.Count > 1)
+            {
+                string question = ordered
+                    ? "Позначити як замовлені позицій: " + selected.Count + "?"
+                    : "Зняти позначку замовлення з позицій: " + selected.Count + "?";
+
+                if (MessageBox.Show(question, "Товари для замовлення", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            List<int> ids = selected.Select(x => x.Id).ToList();
+
+            // Looked up by Id in the current context; products that no longer exist are skipped,
+            // and if none is left the click does nothing.
+            List<Models.Product> products = db.Products.Where(x => ids.Contains(x.Id)).ToList();
+
+            if (products.Count == 0)
+            {
+                return;
+            }
+
+            // One time for the whole group; the local time is stored, then shown and exported in
+            // dd.MM.yyyy HH:mm form.
+            DateTime orderedAt = DateTime.Now;
+            bool changed = false;
+
+            foreach (Models.Product p in products)
+            {
+                if (ordered && (!p.IsOrdered || !p.OrderedAt.HasValue))
+                {
+                    p.IsOrdered = true;
+                    p.OrderedAt = orderedAt;
+                    changed = true;
+                }
+                else if (!ordered && (p.IsOrdered || p.OrderedAt.HasValue))
+                {
+                    p.IsOrdered = false;
+                    p.OrderedAt = null;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                db.SaveChanges();
+            }
+
+            LoadLowStock(ids);
         }
 
         /// <summary>
@@ -222,7 +261,77 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadLowStock();
+            // The selected products stay selected if they are still on the list after the reload.
+            LoadLowStock(GetSelectedItems().Select(x => x.Id).ToList());
+        }
+
+        /// <summary>
+        /// Selected rows in list order; SelectedItems keeps the order in which they were clicked.
+        /// </summary>
+        private List<LowStockItem> GetSelectedItems()
+        {
+            List<LowStockItem> selected = new List<LowStockItem>();
+
+            foreach (object row in LowStockGrid.SelectedItems)
+            {
+                LowStockItem? item = row as LowStockItem;
+
+                if (item != null)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected.OrderBy(x => x.Number).ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given products in the freshly loaded list and scrolls to the
+        /// first of them. Products that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(ICollection<int>? ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            LowStockItem? first = null;
+
+            foreach (LowStockItem item in currentItems)
+            {
+                if (!ids.Contains(item.Id))
+                {
+                    continue;
+                }
+
+                LowStockGrid.SelectedItems.Add(item);
+
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            if (first != null)
+            {
+                LowStockGrid.ScrollIntoView(first);
+            }
+        }
+
+        private void UpdateCountText()
+        {
+            string text = "Позицій: " + currentItems.Count;
+
+            int selectedCount = GetSelectedItems().Count;
+
+            // The selection count only appears for a group, so the usual text stays as it was.
+            if (selectedCount > 1)
+            {
+                text += "   Вибрано: " + selectedCount;
+            }
+
+            CountText.Text = text;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -233,11 +342,36 @@
         private void ExportPdf_Click(object sender, RoutedEventArgs e)
         {
             // The export uses the rows from the last load, not a fresh query, so it matches what
-            // the grid shows.
+            // the grid shows: either the whole list or the selected group.
             if (currentItems.Count == 0)
             {
                 MessageBox.Show("Немає товарів для замовлення");
                 return;
+            }
+
+            // With a group selected the user chooses between the selection and the whole list;
+            // closing the question cancels the export. A single selected row is only the grid's
+            // current row, so it exports the whole list without asking.
+            List<LowStockItem> exportItems = currentItems;
+            List<LowStockItem> selectedItems = GetSelectedItems();
+
+            if (selectedItems.Count > 1)
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "Експортувати лише вибрані позиції (" + selectedItems.Count + ")?\nНі — весь список.",
+                    "Товари для замовлення",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (choice == MessageBoxResult.Yes)
+                {
+                    exportItems = selectedItems;
+                }
             }
 
             SaveFileDialog dialog = new SaveFileDialog();
@@ -300,20 +434,26 @@
                             header.Cell().Border(1).Padding(4).Text("Дата").Bold();
                         });
 
-                        foreach (LowStockItem item in currentItems)
+                        // Numbered by position in the exported rows, so a selection is numbered
+                        // from 1 too; for the whole list this equals the grid's numbers.
+                        int rowNumber = 1;
+
+                        foreach (LowStockItem item in exportItems)
                         {
-                            table.Cell().Border(1).Padding(4).Text(item.Number.ToString());
+                            table.Cell().Border(1).Padding(4).Text(rowNumber.ToString());
                             table.Cell().Border(1).Padding(4).Text(item.Name);
                             table.Cell().Border(1).Padding(4).Text(item.Article);
                             table.Cell().Border(1).Padding(4).Text(item.Quantity.ToString());
                             table.Cell().Border(1).Padding(4).Text(item.NeedToOrder.ToString());
                             table.Cell().Border(1).Padding(4).Text(item.Status);
                             table.Cell().Border(1).Padding(4).Text(item.OrderedAtText);
+
+                            rowNumber++;
                         }
                     });
 
-                    // Same count as CountText, taken from the exported rows.
-                    page.Footer().AlignRight().Text("Позицій: " + currentItems.Count)
+                    // Number of exported rows; for the whole list it is the same count as CountText.
+                    page.Footer().AlignRight().Text("Позицій: " + exportItems.Count)
                         .FontSize(11);
                 });
             }).GeneratePdf(dialog.FileName);
@@ -323,8 +463,8 @@
     }
 
     /// <summary>
-    /// One display row per listed product; Id links back to the product for the mark actions, and
-    /// IsOrdered and Quantity drive the row colour.
+    /// One display row per listed product; Id links back to the product for the mark actions and
+    /// for selecting it again after a reload, and IsOrdered and Quantity drive the row colour.
     /// </summary>
     public class LowStockItem
     {
